Proxy authentication only works with a plain user name and password typed into the settings. Three cases fail today:

- When the system proxy is selected, no credentials are attached at all, so a corporate proxy that demands Windows authentication rejects every request.
- A manual proxy with an empty user name still gets an empty user/password pair instead of the signed-in user's identity.
- A user name entered as domain\user is passed through whole rather than as a domain plus a user.

Both HTTP and HTTPS proxies should handle these cases the same way. Behaviour for a plain user name stays as it is.

Today both public methods build their proxies in three ways. If `UseSystemProxy` is set, they return `WebRequest.GetSystemWebProxy()` untouched. If the relevant proxy flag is off, they return null. Otherwise they validate host and port, join them as host:port, and build a `WebProxy` with `BypassOnLocal` set to true, no bypass list, and a `NetworkCredential` made from the configured user name and password. The comment above the HTTP `WebProxy` line says this plainly: the configured user name and password are always attached as credentials.

That "always" is the weakness. An unchanged system proxy object carries no credentials. Behind a proxy that answers with an NTLM or Negotiate challenge, requests fail with 407 even though the machine's logged-on user would be accepted. That is the typical setup in which someone ticks "use system proxy" in the first place.

For manual proxies the opposite happens. When the user name field is left empty, `new NetworkCredential("", "")` is still attached. The proxy is offered an empty identity instead of the current Windows account. Finally, a user name such as `corp\builder` becomes `UserName = "corp\builder"` with an empty `Domain`. NTLM wants the domain in its own field, so it does not reliably accept that form.

I want one credential policy that both HTTP and HTTPS share. Right now the manual branch is duplicated almost line for line between `GetHttpProxy` and `GetHttpsProxy`. Fixing credentials in two copies invites drift, so I fold the shared part into private helpers:

- `CreateSystemProxy` wraps the system proxy and sets its `Credentials` to `CredentialCache.DefaultCredentials`.
- `CreateManualProxy` runs `ThrowIfInvalid`, builds the host:port string and constructs the `WebProxy`.
- `ResolveCredentials` decides which `ICredentials` to hand over.

The `UseHttpForHttps` path already delegates to `GetHttpProxy`, so it inherits everything with no extra work.

One detail shapes the helper signatures. I do not want to assume the static type of `ProxyPassword` and `HttpsProxyPassword`. They are probably strings, but `NetworkCredential` also has a `SecureString` overload, and the current code would compile with either. So each public method keeps constructing its `NetworkCredential` exactly as now. The helper receives that object and reads `UserName` and `Password` from it, which are strings whatever the constructor overload was. The port goes through as `int?`, the type `ThrowIfInvalid` already takes. The interpolated address therefore prints the same digits it prints today.

I considered an alternative: leave the system branch alone and only skip credentials when the user name is empty, passing null to `WebProxy`. That would stop sending a blank identity. It would not let integrated authentication succeed, because a null credential means the handler gives up on a 407. Falling back to `CredentialCache.DefaultCredentials` is what makes both the system proxy and an unnamed manual proxy work against Windows-authenticating proxies. I use `string.IsNullOrWhiteSpace` for the check. A user name of only spaces is not a real account, and in that case the password is ignored as well.

For the domain split I only look for a backslash strictly inside the name, meaning `separatorIndex > 0 && separatorIndex < userName.Length - 1`:

- `corp\builder` becomes `NetworkCredential("builder", password, "corp")`.
- `\builder` and `corp\` are passed through unchanged as the configured credential, since splitting them would produce an empty user or domain.
- A user principal name such as `builder@corp` contains no backslash, so it is also passed through as today.

Here is the first example. Settings: `IsUsingProxyServer` true, address `H`, port 8080, empty user name, empty password. The present code returns a proxy at `H:8080` whose credentials are a `NetworkCredential` with empty user and password. The new code returns a proxy at the same `H:8080` with `BypassOnLocal` still true, but its `Credentials` are `CredentialCache.DefaultCredentials`.

The second example is `UseSystemProxy` true. Today the caller gets the system proxy with whatever `Credentials` it starts with, which is normally null. Afterwards the same system proxy comes back with `DefaultCredentials` set, while manual host, port and credential fields are still ignored, as the comment above that branch says.

Exceptions and their order stay as they are. `ThrowIfInvalid` still runs before any `WebProxy` is created, with the same `TestErrorCode` values, so the connection test view keeps mapping the same errors. The only reordering is that the `NetworkCredential` is constructed just before validation rather than just after. That constructor accepts null and empty values without throwing, so no new exception can surface. Null is still returned for a disabled proxy. I mend the file header and the comments that now overstate things: the "always attached" sentence moves into the helper and is reworded, and the header gains a sentence on the credential policy.

Tests should pin down the following:

- An empty or whitespace user name yields `CredentialCache.DefaultCredentials` on the returned `WebProxy` for both HTTP and HTTPS.
- `corp\builder` arrives as user `builder` with domain `corp` and the configured password.
- `\builder` and `corp\` are passed through unchanged.
- A plain user name produces the same `NetworkCredential` values as today.
- The system proxy comes back with `DefaultCredentials`.
- With `UseHttpForHttps` set, the HTTPS result matches the HTTP result.
- Invalid host or port still throws the same `TestErrorCode` as before.

@@ -4,6 +4,8 @@
  * Otherwise host and port are validated by ThrowIfInvalid, which throws
  * ProxyConfigurationException carrying a TestErrorCode that the connection test view maps to
  * localized messages.
+ * Credentials: the system proxy, and a manual proxy configured without a user name, authenticate
+ * as the logged-on user; a user name written as domain\user is split into domain and user.
  */
 using System.Net;
 using LanleVia.Click2CAD.DataTypes;
@@ -19,10 +21,11 @@
         public static IWebProxy GetHttpProxy(this IProxySettings proxySettingsWrapper)
         {
             // This check comes before every other flag, so manual host, port and credential
-            // settings are ignored while the system proxy is selected.
+            // settings are ignored while the system proxy is selected; it authenticates as the
+            // logged-on user instead.
             if (proxySettingsWrapper.UseSystemProxy)
             {
-                return WebRequest.GetSystemWebProxy();
+                return CreateSystemProxy();
             }
 
             if (!proxySettingsWrapper.IsUsingProxyServer)
@@ -30,22 +33,15 @@
                 return null;
             }
 
-            ThrowIfInvalid(proxySettingsWrapper.ProxyAddress, proxySettingsWrapper.ProxyPort);
-            // Host and port are joined as host:port, for example host H with port 8080 gives
-            // "H:8080".
-            string proxyAddress = $"{proxySettingsWrapper.ProxyAddress}:{proxySettingsWrapper.ProxyPort}";
-
             NetworkCredential networkCredential = new NetworkCredential(proxySettingsWrapper.ProxyUserName, proxySettingsWrapper.ProxyPassword);
-            // Passing true bypasses the proxy for local addresses; there is no extra bypass list,
-            // and the configured user name and password are always attached as credentials.
-            return new WebProxy(proxyAddress, true, null, networkCredential);
+            return CreateManualProxy(proxySettingsWrapper.ProxyAddress, proxySettingsWrapper.ProxyPort, networkCredential);
         }
 
         public static IWebProxy GetHttpsProxy(this IProxySettings proxySettingsWrapper)
         {
             if (proxySettingsWrapper.UseSystemProxy)
             {
-                return WebRequest.GetSystemWebProxy();
+                return CreateSystemProxy();
             }
 
             // When HTTPS is set to reuse the HTTP proxy, the HTTP settings and flags decide the
@@ -60,11 +56,50 @@
                 return null;
             }
 
-            ThrowIfInvalid(proxySettingsWrapper.HttpsProxyAddress, proxySettingsWrapper.HttpsProxyPort);
-            string proxyAddress = $"{proxySettingsWrapper.HttpsProxyAddress}:{proxySettingsWrapper.HttpsProxyPort}";
+            NetworkCredential networkCredential = new NetworkCredential(proxySettingsWrapper.HttpsProxyUserName, proxySettingsWrapper.HttpsProxyPassword);
+            return CreateManualProxy(proxySettingsWrapper.HttpsProxyAddress, proxySettingsWrapper.HttpsProxyPort, networkCredential);
+        }
 
-            NetworkCredential networkCredential = new NetworkCredential(proxySettingsWrapper.HttpsProxyUserName, proxySettingsWrapper.HttpsProxyPassword);
-            return new WebProxy(proxyAddress, true, null, networkCredential);
+        private static IWebProxy CreateSystemProxy()
+        {
+            IWebProxy systemProxy = WebRequest.GetSystemWebProxy();
+            // The system proxy carries no credentials of its own, so proxies that challenge with
+            // NTLM or Negotiate are answered with the logged-on user's identity.
+            systemProxy.Credentials = CredentialCache.DefaultCredentials;
+            return systemProxy;
+        }
+
+        private static IWebProxy CreateManualProxy(string host, int? port, NetworkCredential configuredCredential)
+        {
+            ThrowIfInvalid(host, port);
+            // Host and port are joined as host:port, for example host H with port 8080 gives
+            // "H:8080".
+            string proxyAddress = $"{host}:{port}";
+
+            // Passing true bypasses the proxy for local addresses; there is no extra bypass list.
+            return new WebProxy(proxyAddress, true, null, ResolveCredentials(configuredCredential));
+        }
+
+        /// <summary>
+        /// Without a user name the logged-on user's credentials are used and the password is
+        /// ignored. A user name of the form domain\user is split into domain and user; any other
+        /// user name is passed on exactly as configured.
+        /// </summary>
+        private static ICredentials ResolveCredentials(NetworkCredential configuredCredential)
+        {
+            string userName = configuredCredential.UserName;
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return CredentialCache.DefaultCredentials;
+            }
+
+            int separatorIndex = userName.IndexOf('\\');
+            if (separatorIndex > 0 && separatorIndex < userName.Length - 1)
+            {
+                return new NetworkCredential(userName.Substring(separatorIndex + 1), configuredCredential.Password, userName.Substring(0, separatorIndex));
+            }
+
+            return configuredCredential;
         }
 
         /// <summary>
